MemberManager carries several hand-copied versions of the same logic. The same child scans and reuse-or-create sequences appear in more than one place. Examples are the activity scan in HasActiveMember and GetActiveMemeber, the keeper name matches in the two GetKeeper forms and the two ShowKeeper forms, and the reuse-then-instantiate steps in the root-level and branch-name AddMember overloads. Because of this, any fix to matching or reuse rules has to be made in several places, and the copies can drift apart. Each of these behaviours should live in one place, and callers should see exactly the same results as they do now.

MemberManager works by scanning the children of branch Transforms by name and activity state. Several of those scans exist as near-identical copies. HasActiveMember and GetActiveMemeber walk branchs.Values with the same loop: skip destroyed branches, walk children by index, skip null children, stop at the first active one. The only difference is that GetActiveMemeber also hands back the child it found. The two ShowKeeper forms that take a full name and a branch repeat the same exact-name match and the same conditional SetActiveRecursively. One returns the object and the other returns a bool with an out parameter. GetKeeper with a branch key copies the exact-name loop of the Transform-taking GetKeeper word for word, after it calls GetBranch.

The AddMember family has the same pattern. The root-level AddMember(name, position, rotation) runs ShowMember, then GetMemberPrefabs, then the positioned CreateMember, then sets position and rotation on reuse. That is the sequence of the branch-taking AddMember(name, branch, position, rotation), with kind standing in for the branch. AddMember(name, branchName) resolves the branch and then repeats the body of AddMember(name, branch). ShowMember(name, branch) filters on "inactive and same name", which is the filter GetMember applies just below it. The only differences are that ShowMember reactivates the match and guards against a null branch.

The cause is that each overload was written as a self-contained copy rather than built on an existing one. The cost is a maintenance problem. The comments in ShowMember and ShowKeeper describe matching rules: only inactive children count for members, while keepers match active or not. Those rules are enforced in several places, and changing one copy leaves the others behind.

I am making each copy delegate to the form that already does the full job, and keeping every observable effect. HasActiveMember becomes a call to GetActiveMemeber with a throwaway out variable. ShowKeeper(name, branch) calls the out-parameter ShowKeeper and returns what it produced. That overload already returns go as null and false for a missing branch, so the early null guard goes away without any change in behaviour. GetKeeper(name, key, branchKey) keeps its GetBranch call first, because that call can create the branch and rewrite its count. It then hands name, key and the resolved Transform to GetKeeper(name, key, branch), which builds the same name|key string and does the same exact match.

For the members, the root-level AddMember passes kind to the branch overload. Overload resolution is safe here, because kind is a Transform and no other four-argument AddMember takes a string, a Transform, a Vector3 and a Quaternion in that order. The string-Vector3-Quaternion-Transform form does not match. AddMember(name, branchName) still assigns tempBranch from GetBranch and then calls AddMember(name, tempBranch). Keeping that assignment matters only because tempBranch is shared scratch state, and I do not want to change what it holds after the call. ShowMember keeps its own null-branch guard. GetMember iterates the branch directly with no check, so that guard is required to keep ShowMember returning null for a missing branch rather than throwing. After the guard, ShowMember calls GetMember and activates the result with SetActiveRecursively(true) when one is found.

The code offers another direction: folding everything into the out-parameter or bool-returning forms, or merging GetKeeper(name, branch) with the exact-match forms. I rejected both. GetKeeper(name, branch) does a prefix match on "name|" and returns any key, so it is a different operation, not a copy. Changing which forms are public, or turning an object-returning method into a bool one, would break callers. The program uses the shapes as they are. MainScript checks Puzzles.HasActiveMember() in a condition. WeaponOfLaser calls GetKeeper with a Transform branch. Player calls ShowKeeper with a composed name|index string and a Transform, and expects a GameObject back. All of these signatures stay the same.

The direction of each delegation is chosen so that the surviving body is the one with the richer result or the wider input. GetActiveMemeber, the out-form of ShowKeeper, the Transform forms of GetKeeper and AddMember, and GetMember already cover everything their copies did. Only a thin adapter is left in each copy.

The comments have to follow the logic. The description of how destroyed branches and the first active child are treated now belongs on GetActiveMemeber, and HasActiveMember points to it. GetActiveMemeber's remark that it "runs the same scan as HasActiveMember" would be backwards after this change, so I reword it to state the scan directly and note that HasActiveMember relies on it. The exact-match explanation on GetKeeper(name, key, branchKey) stays true, because the delegated method builds "tower|7" from "tower" and "7" and compares for equality. The keeper-versus-member contrast stays on ShowKeeper(name, branch). ShowMember's comment about skipping active same-named children stays, with a note that GetMember does the finding.

Here is an example on the keeper side. Take a branch "fx" that currently holds two children, "tower|7" inactive and "tower|8" active. GetKeeper("tower", "7", "fx") today renames the branch to "fx|2", loops, and returns the inactive "tower|7" without activating it. After the change, GetBranch still renames the branch to "fx|2", and the delegated Transform form returns the same inactive "tower|7". ShowKeeper("tower|7", branch) today activates it and returns it. After the change, the out-form finds it, activates it because it is inactive, sets go, and the wrapper returns go. The result is the same object in the same state.

Here is an example on the member side. Take a branch holding "bullet" active at index 0 and "bullet" inactive at index 1. ShowMember("bullet", branch) today skips index 0, reactivates index 1, and returns it. After the change, GetMember skips index 0 by the same inactive-and-name test, returns index 1, and ShowMember reactivates it. If every branch is empty or destroyed, HasActiveMember returns false before and after the change. If some branch has an active child, it returns true before and after, because GetActiveMemeber returns true at the first active child it meets.

Some edge cases need care. A null branch passed to ShowKeeper(name, branch) returns null before and after. A missing prefab in the root-level AddMember reaches the positioned CreateMember with a null source. It does so on both paths, since the branch overload passes the same arguments, so whatever that does today it still does. Enumeration order cannot change, because every delegated scan still uses foreach or the index loop over the same Transform.

A test should cover the following behaviours. HasActiveMember agrees with GetActiveMemeber over a mix of active, inactive and destroyed branches. ShowKeeper reactivates an inactive keeper but leaves an active one alone. GetKeeper by branch key still renames the branch with its pre-call count and finds only the exact name|key. ShowMember skips active same-named children and returns null for a null branch. The root-level AddMember reuses an inactive child of kind and applies the given pose on reuse.

@@ -89,16 +89,8 @@
 	
 	public GameObject AddMember(string name, Vector3 position, Quaternion rotation){
 		// Reuse comes first: an inactive child of kind with this exact name is reactivated and
-		// moved instead of a new copy being made.
-		GameObject go = ShowMember(name, kind);
-		if(!go){
-			GameObject prefabs = GetMemberPrefabs(name);
-			go = CreateMember(prefabs, kind, position, rotation); 
-		}else{
-			go.transform.position = position;
-			go.transform.rotation = rotation;
-		}
-		return go;
+		// moved instead of a new copy being made. kind serves as the branch.
+		return AddMember(name, kind, position, rotation);
 	}
 
 	/// <summary>
@@ -118,12 +110,7 @@
 	
 	public GameObject AddMember(string name, string branchName){
 		tempBranch = GetBranch(branchName);
-		GameObject go = ShowMember(name, tempBranch);
-		if(!go){
-			GameObject prefabs = GetMemberPrefabs(name);
-			go = CreateMember(prefabs, tempBranch);
-		}
-		return go;
+		return AddMember(name, tempBranch);
 	}
 	
 	public GameObject AddMember(string name, string branchName, Vector3 position, Quaternion rotation){
@@ -285,15 +272,7 @@
 		// Keeper names match exactly: name "tower" with key "7" finds only a child called
 		// "tower|7". GetBranch runs first, so it may create the branch and it renames the branch
 		// with its current count.
-		string memberName = name + SEPARATOR + key;
-		
-		if(!branch) return null;
-		foreach(Transform child in branch){
-			if(child.name == memberName){
-				return child.gameObject;
-			}
-		}
-		return null;
+		return GetKeeper(name, key, branch);
 	}
 	
 	public GameObject GetKeeper(byte nameKey, string key, Transform branch){
@@ -435,16 +414,13 @@
 			return null;
 		}
 		
-		
-		foreach(Transform child in branch){				
-			// Only inactive children count; an active child with the same name is in use and is
-			// skipped.
-			if(!child.gameObject.active && child.name == name){					
-				child.gameObject.SetActiveRecursively(true);
-				return child.gameObject;
-			}
-		}
-		return null;
+		// Only inactive children count; an active child with the same name is in use and is
+		// skipped. GetMember finds the match, and it is reactivated here.
+		GameObject go = GetMember(name, branch);
+		if(go){
+			go.SetActiveRecursively(true);
+		}
+		return go;
 	}
 	
 	public GameObject GetMember(string name, Transform branch){
@@ -457,33 +433,15 @@
 	}
 	
 	public bool HasActiveMember(){
+		// Uses the scan of GetActiveMemeber and ignores the member it hands back.
+		GameObject member;
+		return GetActiveMemeber(out member);
+	}
+	
+	public bool GetActiveMemeber(out GameObject member){
 		// Destroyed branches compare as null and are skipped. The first active child in any branch
-		// ends the search.
-		foreach(Transform branch in branchs.Values){
-		
-			if(!branch){
-				continue;
-			}
-			
-			Transform child;
-			for(int i=0; i<branch.childCount; i++){
-				child = branch.GetChild(i);
-				
-				if(!child){
-					continue;
-				}
-				
-				if(child.gameObject.active){
-					return true;
-				}
-			}
-		}
-		return false;
-	}
-	
-	public bool GetActiveMemeber(out GameObject member){
-		// Runs the same scan as HasActiveMember but also hands back the active child it finds;
-		// member is null whenever the result is false.
+		// ends the search and is handed back; member is null whenever the result is false.
+		// HasActiveMember relies on this scan.
 		foreach(Transform branch in branchs.Values){
 		
 			if(!branch){
@@ -510,20 +468,11 @@
 	
 	
 	public GameObject ShowKeeper(string name, Transform branch){
-		if(!branch){
-			return null;
-		}
-	
-		foreach(Transform child in branch){
-			// Unlike ShowMember, a keeper matches whether it is active or not, so each name|key
-			// maps to one object.
-			if(child.name == name){					
-				if(!child.gameObject.active)
-					child.gameObject.SetActiveRecursively(true);
-				return child.gameObject;
-			}
-		}
-		return null;
+		// Unlike ShowMember, a keeper matches whether it is active or not, so each name|key
+		// maps to one object.
+		GameObject go;
+		ShowKeeper(name, branch, out go);
+		return go;
 	}
 	
 	public bool ShowKeeper(string name, string key, Transform branch, out GameObject go){
